In the user list, the find box takes typed text literally. A stray space before or after a name makes the search miss, and a box holding only spaces looks for those spaces. Surrounding spaces should be ignored, and a blank search should not narrow the list.

The find handler copies e.ContentOfTextBox unchanged into four positions of the value row and marks the same four positions Substring in the mask row, joined with Or. Whatever is typed, spaces included, is therefore what must be found inside a field. Names and mail addresses are rarely stored with spaces at their ends, so text pasted with a trailing space probably matches nobody even though the user exists.

With " ann " typed, the value row now holds " ann " and the search wants both spaces inside one field. With the trimmed text it holds "ann", still masked Substring and still joined with Or. With three spaces typed, the present lines look for three consecutive spaces; afterwards the four values are empty, their mask positions are the text of false, and no Or operator is added. Spaces within the text stay, so "ann lee" is searched for exactly as before.

I could trim alone and keep Substring for the empty case, but then a blank search still depends on how a substring match treats empty text and fields without a value. Turning the mask off says directly that nothing is being matched. The sixth position already uses false for an unused string, so this is an established form here. I also leave the Or out when no field is masked, because an operator with nothing to join has no meaning. Returning early on blank text is not a good answer either: the handler would then set no new filter, and an earlier search could probably stay in force.

Trim would throw on missing text, so I treat null as empty. The filter keeps its NameContains_362 label in every case. One visible consequence is that nobody can deliberately search for a leading or trailing space any more, which seems a fair trade. A test should pin the value row, mask row and operator for " ann ", for "ann lee", and for empty, spaces-only and null text. That an all-false mask returns every user is my inference about the entity manager and still has to be checked.

@@ -207,20 +207,31 @@
 		/// <param name="e"></param>
 		private void DesktopGeneralDataGrid1_FireFindTextBoxEvent(object sender, FindTextBoxEventArgs e)
 		{
+			// Spaces around the typed text are not part of the search. Missing text counts as
+			// empty.
+			string FindText = (e.ContentOfTextBox == null) ? "" : e.ContentOfTextBox.Trim();
+			bool HasFindText = (0 < FindText.Length);
+			// With nothing to look for, no field is matched and the list is not narrowed.
+			string FindMask = HasFindText ? StringSearchTypeEnum.Substring.ToString() : false.ToString();
+
 			IBusinessService BusinessServiceInstance = BusinessFactory.CreateService();
 			IEntityManager EntityManagerInstance = BusinessServiceInstance.CreateEntityManager(EntityManagerEnum.UserEntityManager);
 			// Built again each time the find box is used, so a new search replaces the previous
 			// one and does not add to it.
 			FindEntityData FilterFindEntityData = new FindEntityData();
 			FilterFindEntityData.Entity = EntityManagerInstance.CreateEmptyEntity();
-			((UserEntity)FilterFindEntityData.Entity).AddUsersRow ((long)0, e.ContentOfTextBox, e.ContentOfTextBox, e.ContentOfTextBox, 0, "", e.ContentOfTextBox, false);
-            // The typed text goes into the second, third, fourth and seventh positions, and the
-            // mask marks each of these Substring. For example, typing "ann" looks for "ann"
-            // anywhere in each of those four fields. The sixth position is empty, with mask false.
+			((UserEntity)FilterFindEntityData.Entity).AddUsersRow ((long)0, FindText, FindText, FindText, 0, "", FindText, false);
+            // The trimmed text goes into the second, third, fourth and seventh positions, and the
+            // mask marks each of these Substring unless the text is empty. For example, typing
+            // "ann" looks for "ann" anywhere in each of those four fields. The sixth position is
+            // empty, with mask false.
             FilterFindEntityData.EntityMask = EntityManagerInstance.CreateEmptyEntity();
-			((UserEntity)FilterFindEntityData.EntityMask).AddUsersRow ((long)0, StringSearchTypeEnum.Substring.ToString(), StringSearchTypeEnum.Substring.ToString(), StringSearchTypeEnum.Substring.ToString(), 0, false.ToString(), StringSearchTypeEnum.Substring.ToString(), false);
+			((UserEntity)FilterFindEntityData.EntityMask).AddUsersRow ((long)0, FindMask, FindMask, FindMask, 0, false.ToString(), FindMask, false);
 			// The text may stand in any of the four fields.
-			FilterFindEntityData.FindFilter.Add(enumFindEntity.InnerEntityOperator, enumLogicalOperator.Or);
+			if (HasFindText)
+			{
+				FilterFindEntityData.FindFilter.Add(enumFindEntity.InnerEntityOperator, enumLogicalOperator.Or);
+			}
 			FilterData FilterDataInstance = new FilterData();
 			FilterDataInstance.FilterFindEntityData = FilterFindEntityData;
 			FilterDataInstance.FilterName = GetLanguageLabel(LanguageLabelEnum.NameContains_362);
